The quests controller can say which quests are available, current or completed, but not which of its defined quests the Diary lists under none of those states. A quest set up in the inspector and never entered in the Diary simply doesn't appear in any answer. Callers should be able to ask for those quests as well, for example to show locked entries. Existing answers must stay as they are.

The controller holds two things: the quest definitions from the inspector and a Diary that sorts quest ids by state. Every state query it offers starts from the Diary. GetCompleted, for instance, passes this.Diary.Completed to GetListQuestsByIds, and the header describes the getters as mapping id lists back to quest objects. So a quest whose id is in none of the Diary's lists never comes out of a state query. That gap matters because a defined quest that nobody has unlocked is exactly what a quest log would show greyed out.

A caller could work it out by taking all the quests and subtracting the three results, but that repeats knowledge of the Diary's states in every screen that needs it. The controller already has both sides, so the question belongs here. I don't want to add a fourth list to the Diary: it would have to be kept in step with the quest array, whereas the answer follows from what exists. The new query, GetUntracked, therefore collects the ids from Available, Current and Completed into one set and walks the quest dictionary, keeping each quest whose key is not in that set. Using the dictionary key means I need nothing further from IQuest, and HashSet comes from System.Collections.Generic, which is already imported.

Take quests 1, 2, 3 and 4, with Available [2], Current [3] and Completed [1]. Today the three states account for 2, 3 and 1, and quest 4 is in none of them. With the new query the set is {1, 2, 3} and the result holds quest 4 alone. If all three lists are empty, every defined quest comes back; if they cover every definition, the result is an empty list rather than null. An id 9 in the Diary with no matching quest changes nothing, because the walk goes over definitions. An id that sits in two lists, or twice in one, collapses in the set.

Dictionary enumeration order is not something to rely on, so the summary says that no order is promised; a caller that wants a particular order has to sort. The set and the result are built afresh on each call, so a later state change in the Diary shows up the next time someone asks. The dictionary itself is built once, on first use, so the query shares that limit with the other getters. I leave IQuestsController alone, since a new interface member would break any other implementer; code that holds only the interface will need the concrete type for now.

The header comment has to mention the new answer, because it lists what the controller can tell and how the getters work. Tests should pin down the mixed case above, the empty Diary, full coverage, and a Diary id without a definition, comparing results without regard to order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the quest definitions set in the inspector and a Diary that tracks quest ids by state, and
- * answers which quests are available, current or completed. Switch and Complete calls go straight
- * to the Diary. The getters map the Diary's id lists back to quest objects through a dictionary
- * built from the quest array on first use. The controller registers itself in StaticContainer on
- * Awake and clears that slot on destroy.
+ * answers which quests are available, current or completed, and which the Diary does not list at
+ * all. Switch and Complete calls go straight to the Diary. The state getters map the Diary's id
+ * lists back to quest objects through a dictionary built from the quest array on first use, and
+ * GetUntracked walks that dictionary for the ids missing from every list. The controller registers
+ * itself in StaticContainer on Awake and clears that slot on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,6 +180,28 @@
             return GetListQuestsByIds(this.Diary.Completed);
         }
         
+        /// <summary>
+        /// Defined quests that the Diary lists as neither available, current nor completed. The
+        /// order of the result is not promised.
+        /// </summary>
+        public List<IQuest> GetUntracked()
+        {
+            HashSet<int> trackedIds = new HashSet<int>(this.Diary.Available);
+            trackedIds.UnionWith(this.Diary.Current);
+            trackedIds.UnionWith(this.Diary.Completed);
+
+            List<IQuest> untracked = new List<IQuest>();
+            foreach (KeyValuePair<int, IQuest> pair in this.QuestsDictionary)
+            {
+                if (!trackedIds.Contains(pair.Key))
+                {
+                    untracked.Add(pair.Value);
+                }
+            }
+
+            return untracked;
+        }
+
         private List<IQuest> GetListQuestsByIds(List<int> ids)
         {
             List<IQuest> quests = new List<IQuest>();
